The picture element and its cropping subclass both track the texture area, and they disagree about who owns it. The cropping picture has to load its texture a second time in LoadContent, ahead of the base class, just to learn the full area. It also overrides both ChangeTexture and Resize only to put the crop back after the base has overwritten the source, and its comments exist mainly to explain that ordering.

The full texture area and the refitting of the source after a resize or texture change should live in one place. A picture that draws a different part of its texture should only have to say how that part is chosen. Nothing a caller sees should change: sizes, placement and the drawn crop stay as they are.

Today PictureGameElement keeps a single source rectangle. LoadContent sets it to texture.Bounds once the texture is known, and ChangeTexture sets it to whatever rectangle it is given. A plain picture never narrows it afterwards, so for the base class source is always whatever rectangle LoadContent or ChangeTexture last stored.

SelfiePictureGameElement needs both rectangles: the whole area, and the centred crop that matches its bounds. It keeps its own private fullSource for the first and overwrites source with the crop.

Three overrides exist only to keep those two in step. LoadContent calls Game.Content.Load a second time, before base.LoadContent runs, so that fullSource is filled before the base calls the overridden Resize. ChangeTexture sets fullSource, lets the base overwrite source with the full rectangle, and then crops again. Resize calls the base and then crops. The comments in those methods are warnings about ordering, which shows how fragile the arrangement is.

The cause is that the full area is a concept the base class already has but does not record. The base throws the full rectangle away the moment it stores source. I want the base to remember it as fullSource, assigned at the two points where a texture arrives: LoadContent and ChangeTexture. I also want the base to call one overridable step whenever the source may need refitting, which is after Resize has placed the bounds and after ChangeTexture has stored the new texture. The cropping picture then overrides only that step, and its crop method becomes that override.

The hook refits source in place rather than returning a new rectangle. The crop has a deliberate early return: with no texture area or with empty bounds it leaves source exactly as it was. That can be an earlier crop after a resize, or the freshly stored full rectangle after a texture change. A method that had to return a rectangle would have to invent a value for that case and would change behaviour. A void fitSource that the base implements as doing nothing keeps every existing path intact. For a plain picture, source is still just whatever LoadContent or ChangeTexture stored, exactly as now.

The order inside the base Resize matters. sizeFor resolves -1 components from source.Size before anything is refitted. For the cropping picture that means the previous crop, which is what happens today because its Resize calls base.Resize first and crops afterwards. So fitSource goes after base.Resize and place, never before sizeFor.

In ChangeTexture, the base stores both fullSource and source from the given rectangle and then calls fitSource. That reproduces the subclass's current sequence exactly: full area recorded, source overwritten with it, crop applied. I keep ChangeTexture virtual and keep the Resize override's signature, because other pictures elsewhere, like Emoji, derive from this class and may rely on them.

For a worked example, take a 400×300 texture shown by a cropping picture at 100×100. Today its LoadContent loads the texture, sets fullSource to 0,0,400,300 and defers to the base. The base sets source to the same rectangle and calls Resize with 100×100, which resolves to 100×100 and places the bounds. The override then compares 400·100 with 300·100, finds the source wider, and trims the width to 300·100/100 = 300. That gives a 300×300 source at offset (50, 0). With the refactor, the base LoadContent sets fullSource and source to 0,0,400,300 and calls Resize, and Resize ends with fitSource. The subclass runs the same arithmetic and lands on the same 300×300 at (50, 0), but the texture is loaded once instead of twice.

A second example is ChangeTexture on that same picture with a 200×400 image and its full bounds. Today fullSource becomes 0,0,200,400, the base sets source to the same, and crop compares 200·100 with 400·100. The source is not wider, so the height becomes 200·100/100 = 200, giving 200×200 at (0, 100). Under the new arrangement the base stores both rectangles and calls fitSource, with the identical result. For a plain PictureGameElement, the map background's ChangeTexture with picture.Bounds still just sets the source to those bounds, because the base hook does nothing.

Edge cases carry over unchanged. If Resize reaches a cropping picture before LoadContent, fullSource is still the default empty rectangle, so the crop returns early and source stays as it is, just as today. If the bounds are resized to zero width or height, the early return leaves the old crop in place, same as today. A texture given directly to the constructor is not loaded at all, since the base only loads when texture is null. Before this, the subclass already avoided the load in that case through its null-coalescing expression, so nothing differs there.

Beyond the overrides, a few other things need updating. fullSource becomes a protected field of the base, with a summary saying what it holds, and the subclass's private copy goes away. The ChangeTexture summary should mention that the source is refitted. The file header currently says the subclass keeps the full area aside, which will no longer be true, so I reword it to say the base keeps it and the subclass narrows it. The comment inside the crop about nothing to match with an empty area or size stays accurate and remains.

A test should pin the cropping picture's source after LoadContent, after a Resize to a new shape, and after ChangeTexture, using the two examples above. It should also check that a plain picture's SourceSize equals the texture size after a Resize, and that -1 size components still resolve from the current source. The case that a zero-height Resize leaves the previous crop untouched is worth a check too.

@@ -2,9 +2,9 @@
  * Draws textures as positioned elements: a location plus an anchor decides where the bounds sit,
  * and a requested size, where -1 in a component follows the texture's aspect ratio, decides how
  * big they are. The texture is loaded by name at LoadContent unless one was given, and every
- * resize and update re-places the bounds. SelfiePictureGameElement keeps the full texture area
- * aside and, after each resize or texture change, narrows the source to a centred crop matching
- * the bounds' shape.
+ * resize and update re-places the bounds. The full texture area is kept aside, and after each
+ * resize or texture change the source is refitted from it; SelfiePictureGameElement narrows it to
+ * a centred crop matching the bounds' shape.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +22,11 @@
         protected Texture2D texture;
         protected string textureName;
         protected Rectangle source;
+        /// <summary>
+        /// The whole area of the texture that may be drawn; source is fitted from it after each
+        /// resize or texture change.
+        /// </summary>
+        protected Rectangle fullSource;
         /// <summary>
         /// Null means the texture's own size; kept until LoadContent because -1 components need the
         /// texture to resolve.
@@ -65,7 +70,7 @@
             base.LoadContent();
             if (texture == null)
                 texture = Game.Content.Load<Texture2D>(textureName);
-            source = texture.Bounds;
+            fullSource = source = texture.Bounds;
             Resize(sizeFor(requestedSize ?? new Point(-1)));
         }
 
@@ -84,6 +89,7 @@
         {
             base.Resize(sizeFor(size));
             place();
+            fitSource();
         }
 
         public override void Update(GameTime gameTime, Point translation)
@@ -106,13 +112,23 @@
         }
 
         /// <summary>
-        /// Bounds are left as they are, so a new texture is drawn into the old size.
+        /// Bounds are left as they are, so a new texture is drawn into the old size, with the
+        /// source refitted to them.
         /// </summary>
         public virtual void ChangeTexture(string textureName, Texture2D texture, Rectangle source)
         {
             this.textureName = textureName;
             this.texture = texture;
-            this.source = source;
+            fullSource = this.source = source;
+            fitSource();
+        }
+
+        /// <summary>
+        /// Narrows source from fullSource to suit the current bounds. A plain picture draws the
+        /// whole area, so source is left as it was set.
+        /// </summary>
+        protected virtual void fitSource()
+        {
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -131,37 +147,13 @@
     /// </summary>
     class SelfiePictureGameElement : PictureGameElement
     {
-        private Rectangle fullSource;
-
         public SelfiePictureGameElement(Game game, string textureName, Point position, Point size, Vector2 anchor)
             : base(game, textureName, position, size, anchor) { }
 
         public SelfiePictureGameElement(Game game, Texture2D texture, Point position, Point size, Vector2 anchor)
             : base(game, texture, position, size, anchor) { }
 
-        protected override void LoadContent()
-        {
-            // Must be set before base.LoadContent, which calls the overridden Resize and so crop.
-            fullSource = (texture ?? Game.Content.Load<Texture2D>(textureName)).Bounds;
-            base.LoadContent();
-        }
-
-        public override void ChangeTexture(string textureName, Texture2D texture, Rectangle source)
-        {
-            // Set before the base call; crop runs after it because the base overwrites source with
-            // the full rectangle.
-            fullSource = source;
-            base.ChangeTexture(textureName, texture, source);
-            crop();
-        }
-
-        public override void Resize(Point size)
-        {
-            base.Resize(size);
-            crop();
-        }
-
-        private void crop()
+        protected override void fitSource()
         {
             // With no texture area or an empty size there is nothing to match, and the source
             // stays as it is.
